When a new project is created, the country's default materials template is only looked up after the project itself has been created. If that lookup fails, for example because a template cannot be read, the action fails but the new project stays behind without its application settings, and a retry with the same folder runs into it. A failed template lookup should leave no new project behind. When the lookup succeeds, the resulting unit system must stay as it is today: the template's if there is a default one, otherwise the caller's.

The constructor of `CreateProjectAction` first calls `projectService.Create`, then builds the structural model, and only then constructs `TemplatesOnDisk` and searches the materials templates for the country's default. The result of that search feeds only the `unitSystem` value handed to `CreateApplicationSettings`. So a step that merely reads shared templates runs after the step with the lasting effect. If constructing `TemplatesOnDisk`, `GetSettingsTemplates` or the enumeration behind `FirstOrDefault` throws, the exception leaves the constructor when the project already exists. The caller gets no action object, and nothing in the constructor undoes the creation.

The existing comment says the project must exist first because the structural model and settings read from it. That is true of `CreateStructuralModel(Project)` and of `CreateApplicationSettings`, which takes `Project.ProjectLocation.Root`. It is not true of the template lookup, whose only inputs are `SyneLin.Constants.SettingsTemplateFolder` and `projectSettings.CountryCode`. Nothing in the lookup touches `Project`, so it can run before `Create`, and the comment should claim only what really depends on the project.

The alternative is to keep the order and clean up in a catch block. That would need a way to delete or roll back a project, and I would have to be sure it never removes a folder the user already had. Swallowing the exception and continuing with the caller's `unitSystem` is also tempting, but it would silently give a project units that differ from the country default. Moving the lookup avoids both problems, and the original exception still reaches the caller.

I put the lookup into a private static method, `GetUnitSystem`, which takes the project settings and the requested unit system. Because it is static, it cannot read `Project` or `StructuralModel`, so the independence from the project is enforced rather than just described. It keeps the same template folder, the same `SettingsType.Materials` filter and the same `IsDefault` test, and it returns the requested value when no default template exists. I also document the `unitSystem` parameter, because a caller should know that the value is a fallback and not a guarantee.

Take a project folder `C:\Projects\Hall` and a template lookup that throws. Under the present lines, `Create` has already run for that folder when the exception escapes. Under the new lines, the exception escapes before `Create` is called, so that folder is never handed to the project service. Now take a caller that passes a metric unit system for a country whose default materials template is imperial. Both orders pass the imperial value to `CreateApplicationSettings`, and without a default template both pass the metric one.

Two side effects of the new order matter. If the template lookup and `Create` would both fail, the caller now sees the lookup's exception instead of the one from `Create`. Likewise, a null `projectSettings` now fails on reading `CountryCode` before the project service gets a chance to reject it. I also rely on `Create` not changing `CountryCode` on the settings object it receives. That is probably so, but it still has to be checked, because the lookup now reads the code before that call. A failure in `CreateStructuralModel` or `CreateApplicationSettings` can still leave a project behind, since both need it to exist, and I leave that case alone.

A test should use a project service that records calls to `Create`, make the template lookup fail, and assert that `Create` is never called and that the exception gets through. Because the template folder comes from a constant, this probably needs a prepared template folder rather than a fake. Two further cases should pin the unit system that reaches the settings factory, one with a default template for the country and one without.

@@ -29,21 +29,19 @@
         /// <param name="projectSettings">The project settings.</param>
         /// <param name="projectFolder">The path to the project folder.</param>
         /// <param name="projectOrigin">The project origin.</param>
+        /// <param name="unitSystem">
+        /// The unit system to use when the country has no default materials template.
+        /// </param>
 		public CreateProjectAction(IProjectService projectService, ISharedSettingsFactory sharedSettingsFactory, IProjectSettingsCBT projectSettings, string projectFolder, OriginType projectOrigin, SourceAppType sourceApp, string sourceAppName, CI.Units.EUnitSystem unitSystem)
         {
-            // The project must exist first because the structural model and settings read from it.
+			// Look up the template before the project is created, so that a failing lookup does not
+			// leave a new project without settings behind. It needs only the project settings.
+			unitSystem = GetUnitSystem(projectSettings, unitSystem);
+
+            // The project must exist before the structural model and the application settings,
+            // because both read from it.
             Project = projectService.Create(projectFolder, projectSettings, projectOrigin, sourceApp, sourceAppName);
 			StructuralModel = CreateStructuralModel(Project);
-
-			// find the default template for the country
-			var templates = new PrideZa.SettingsStore.Services.TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder);
-			// The default materials template for the country, if present, overrides the unitSystem
-			// argument.
-			var countryTemplate = templates.GetSettingsTemplates(CI.ApplicationSettings.SettingsType.Materials, projectSettings.CountryCode.GetCodeType()).FirstOrDefault(s => s.IsDefault);
-			if(countryTemplate != null)
-			{
-				unitSystem = countryTemplate.UnitSystem;
-			}
 
 			// Reinforced-concrete material is always enabled for a new project, unlike open, which
 			// checks the model.
@@ -55,5 +53,24 @@
 
         /// <summary>The project's storage, as the structural model holds it.</summary>
         internal ContainerStorageImmutable Storage => (ContainerStorageImmutable)StructuralModel.ContainerStorage;
+
+		/// <summary>
+		/// Gets the unit system for a new project. The default materials template for the country,
+		/// if present, overrides the requested unit system.
+		/// </summary>
+		/// <param name="projectSettings">The project settings, which give the country.</param>
+		/// <param name="requestedUnitSystem">The unit system to use without a default template.</param>
+		/// <returns>The unit system of the new project.</returns>
+		private static CI.Units.EUnitSystem GetUnitSystem(IProjectSettingsCBT projectSettings, CI.Units.EUnitSystem requestedUnitSystem)
+		{
+			var templates = new PrideZa.SettingsStore.Services.TemplatesOnDisk(SyneLin.Constants.SettingsTemplateFolder);
+			var countryTemplate = templates.GetSettingsTemplates(CI.ApplicationSettings.SettingsType.Materials, projectSettings.CountryCode.GetCodeType()).FirstOrDefault(s => s.IsDefault);
+			if(countryTemplate != null)
+			{
+				return countryTemplate.UnitSystem;
+			}
+
+			return requestedUnitSystem;
+		}
     }
 }
